While the main colour smoke check fires its burst, the pass flags for bullet colours, muzzle colours and muzzle textures describe only the last frame sampled. A wrong colour that shows briefly and then corrects itself still ends in a pass, and for muzzle layers nothing at all is left behind. Write a separate evidence file beside the existing result saying how many frames were sampled, how many had mismatches, and when and where the first bullet and first muzzle mismatch occurred. The existing result file, its pass flags and its log line should stay as they are.

The burst part of MainColorSmoke samples at the end of every frame for 1.3 seconds. On each pass it reads the bullet mesh colours, sets check.actualMainBulletColors back to true, and then ANDs in the result for three bullet instances. The muzzle block does the same with check.actualMuzzleColors and check.originalTextures whenever it finds the OriginalMainMuzzleLayers object. The comment above the bullet flag says it plainly: the last frame decides.

That makes the three flags statements about one moment, although the loop does the work of looking at many. A display colour that is wrong for a few frames and then settles is just the sort of flicker a frame-by-frame loop ought to expose, and at present the loop sees it and forgets it.

The two halves are not equally blind. For bullets, check.meshColourError keeps the largest error over the whole burst, so a reader can tell that something went wrong at some point, but not when, in how many frames, or on which of the three instances. For muzzle layers these lines keep no such maximum: once a later frame resets the flags, an earlier failure leaves no mark in them.

Take a bullet first. Suppose the expected colour of instance 0 is (0.5, 0.5, 0.5, 1) and one frame, 0.25 seconds in, holds (1, 0.1, 0, 10) instead. The error is 0.5 + 0.4 + 0.5 + 9 = 10.4, far above 1e-05. Today the flag goes false for that frame, returns to true on the next good one, and only meshColourError = 10.4 survives. With the tally, bulletMismatchFrames is 1, firstBulletMismatch is 0.25, firstBulletMismatchIndex is 0, and both colours are stored next to each other.

Now a muzzle layer with colour (0.4, 0.4, 0.4, 0.9). It is grey and below 1, but its alpha exceeds 0.60001004, so that frame fails. If a later sampled frame is clean, actualMuzzleColors ends as true and these flags say nothing about it. With the tally, muzzleColorMismatchFrames is 1 and the time, layer name and colour of the first offender are kept.

The obvious alternative is to stop resetting the flags, so that one bad frame fails the check. I decide against it here. It changes what an existing pass flag means, and a transition frame that is tolerated today would start turning results red before anyone has measured how often such frames occur. Collecting the evidence first is the smaller step, and the counts are what a later decision about strictness would need.

Another option is to put the counters on MainColorCheck itself. That object is serialised whole into main_color_smoke.json and into the MAIN_COLOR log line, so extra fields would alter both. A separate MainColorSamples object written to main_color_samples.json leaves those two outputs alone. I keep its fields flat, only numbers, one string and colours, because JsonUtility handles those directly and the file stays easy to read.

The conditions themselves must not drift. I lift the bullet comparison, the muzzle colour comparison and the texture comparison into local booleans and AND those into the same flags, with the same limits. Since the compound assignment on a bool evaluates its right side anyway, the texture lookup still happens for every layer just as it does now. The emitterEnergyShared line is carried over untouched. The caller simply yields on MainColorSmoke() with no arguments, and that signature does not change.

Counting frames needs some care, because not every pass examines anything. The bullet comparison runs only when the mesh has room for three instances, and the muzzle one only when the layers object exists. So sampledFrames counts every pass, while bulletFrames and muzzleFrames count only those where the respective comparison runs. Zero mismatches out of zero examined frames then reads as no coverage, not as success. I also count muzzleLayers, because a layers object with no children would leave both muzzle flags true without inspecting anything.

The first mismatch is recorded once per kind. Times are measured from a fireStart taken just before the loop, so they are never negative, and -1 can safely mean that no mismatch was seen; the recording methods use that same value to ignore later calls. A muzzle layer is noted for a bad colour or a bad texture, with its colour stored either way. If the stored colour satisfies the limits, the texture was the cause, and the two separate frame counters confirm which kind occurred.

The tally has to survive an exception, so it is created next to the check object at the top and written in the finally block. I place that write after the existing JSON and log line, so if it ever fails, the established outputs are already done. If the run throws before firing starts, the new file still appears with sampledFrames at 0 and both times at -1, which tells a reader that the burst never got sampled.

What a test should pin down is the difference between the flags and the tally. Forcing one muzzle layer to alpha 0.9 for a single sampled frame in mid-burst should leave actualMuzzleColors true if the final sampled frame is clean, and yield a muzzleColorMismatchFrames of 1 with that layer's name. A clean run should give zero mismatch counts, -1 for both times, and bulletFrames and muzzleFrames above zero. A mismatch on the very last frame should show up in both the flag and the count.

@@ -23,6 +23,53 @@
 {
 	public sealed partial class DraratixPilot : MonoBehaviour
 	{
+		/// <summary>
+		/// Tally over the frames MainColorSmoke samples while firing. The pass flags of the check
+		/// describe the last sampled frame only; this keeps what earlier frames showed. Times are
+		/// seconds since sampling began, and -1 means that no mismatch was seen.
+		/// </summary>
+		[Serializable]
+		private sealed class MainColorSamples
+		{
+			public int sampledFrames;
+			// Frames in which the bullet mesh held enough instances to be compared.
+			public int bulletFrames;
+			public int bulletMismatchFrames;
+			public float firstBulletMismatch = -1f;
+			public int firstBulletMismatchIndex = -1;
+			public Color firstBulletExpected;
+			public Color firstBulletActual;
+			// Frames in which the muzzle layers existed, and the layers inspected over all of them.
+			public int muzzleFrames;
+			public int muzzleLayers;
+			public int muzzleColorMismatchFrames;
+			public int muzzleTextureMismatchFrames;
+			public float firstMuzzleMismatch = -1f;
+			public string firstMuzzleMismatchLayer;
+			public Color firstMuzzleMismatchColor;
+
+			/// <summary>Keeps the first mismatched bullet and ignores later ones.</summary>
+			public void NoteBullet(float seconds, int index, Color expected, Color actual)
+			{
+				if (firstBulletMismatch >= 0f)
+					return;
+				firstBulletMismatch = seconds;
+				firstBulletMismatchIndex = index;
+				firstBulletExpected = expected;
+				firstBulletActual = actual;
+			}
+
+			/// <summary>Keeps the first layer with a wrong colour or texture and ignores later ones.</summary>
+			public void NoteMuzzle(float seconds, string layerName, Color color)
+			{
+				if (firstMuzzleMismatch >= 0f)
+					return;
+				firstMuzzleMismatch = seconds;
+				firstMuzzleMismatchLayer = layerName;
+				firstMuzzleMismatchColor = color;
+			}
+		}
+
 		/// <summary>
 		/// Passes in steps: input routing, forced button phases, the awakening press without
 		/// equipment use, then the equipment press without awakening.
@@ -139,6 +186,7 @@
 		private IEnumerator MainColorSmoke()
 		{
 			MainColorCheck check = new MainColorCheck();
+			MainColorSamples samples = new MainColorSamples();
 			DraratixMainSourceCurves.Load();
 			DraratixMainHitAssets.Load();
 			DraratixSourceWeapons.Load();
@@ -223,13 +271,16 @@
 				hitEffects.Clear();
 				qaFire = true;
 				UpdateMainBurst(true);
-				float fireUntil = Time.time + 1.3f;
+				float fireStart = Time.time;
+				float fireUntil = fireStart + 1.3f;
 				bool flashCaptured = false;
 				// Every end of frame for 1.3 seconds, the bullet mesh, the muzzle layers and the
 				// round count are sampled.
 				while (Time.time < fireUntil)
 				{
 					yield return new WaitForEndOfFrame();
+					float seconds = Time.time - fireStart;
+					samples.sampledFrames++;
 					Color[] colors = ((Mesh)meshField.GetValue(ballistics)).colors;
 					DraratixCombatAssets.Geometry geometry = DraratixCombatAssets.Meshes[3807902873u];
 					// The mesh must hold at least three instances of the geometry; the first
@@ -237,8 +288,10 @@
 					if (colors.Length >= geometry.positions.Length * 3)
 					{
 						// The flag is reset each sampled frame, so the last frame decides it,
-						// while meshColourError keeps the largest error seen.
+						// while meshColourError keeps the largest error seen and samples counts
+						// the frames that failed.
 						check.actualMainBulletColors = true;
+						samples.bulletFrames++;
 						for (int index = 0; index < 3; index++)
 						{
 							// The expected colour is the geometry's first vertex colour (white if
@@ -250,15 +303,22 @@
 							float error = Mathf.Abs(actual.r - expected.r) + Mathf.Abs(actual.g - expected.g) +
 								Mathf.Abs(actual.b - expected.b) + Mathf.Abs(actual.a - expected.a);
 							check.meshColourError = Mathf.Max(check.meshColourError, error);
-							check.actualMainBulletColors &= error < 1e-05f;
+							bool matches = error < 1e-05f;
+							check.actualMainBulletColors &= matches;
+							if (!matches)
+								samples.NoteBullet(seconds, index, expected, actual);
 						}
+						if (!check.actualMainBulletColors)
+							samples.bulletMismatchFrames++;
 					}
 
 					GameObject layers = GameObject.Find("OriginalMainMuzzleLayers");
 					if (layers != null)
 					{
+						// Both flags are reset each sampled frame; samples keeps earlier failures.
 						check.actualMuzzleColors = true;
 						check.originalTextures = true;
+						samples.muzzleFrames++;
 						foreach (Transform layer in layers.transform)
 						{
 							Renderer renderer = layer.GetComponent<Renderer>();
@@ -267,16 +327,25 @@
 							Color color = properties.GetColor("_Color");
 							// Muzzle layers must be grey and below 1, with alpha at most 0.6 plus
 							// a small tolerance.
-							check.actualMuzzleColors &= color.r == color.g && color.g == color.b && color.r < 1f &&
+							bool neutral = color.r == color.g && color.g == color.b && color.r < 1f &&
 								color.a <= 0.60001004f;
+							check.actualMuzzleColors &= neutral;
 							// Layers whose names end in "3" must use one texture and all other
 							// layers another.
 							bool third = layer.name.EndsWith("3", StringComparison.Ordinal);
-							check.originalTextures &= renderer.sharedMaterial.mainTexture ==
+							bool textured = renderer.sharedMaterial.mainTexture ==
 								DraratixCombatAssets.Textures[third ? 2703861132u : 1794748831u];
+							check.originalTextures &= textured;
+							samples.muzzleLayers++;
+							if (!neutral || !textured)
+								samples.NoteMuzzle(seconds, layer.name, color);
 							if (third)
 								check.emitterEnergyShared |= color.a <= 0.6f / DraratixMainSourceCurves.MeshEmissions + 1e-05f;
 						}
+						if (!check.actualMuzzleColors)
+							samples.muzzleColorMismatchFrames++;
+						if (!check.originalTextures)
+							samples.muzzleTextureMismatchFrames++;
 					}
 
 					// A single screenshot is taken once at least 12 rounds have fired.
@@ -380,6 +449,8 @@
 					(floor == null || !floor.activeSelf);
 				File.WriteAllText(EvidencePath("main_color_smoke.json"), JsonUtility.ToJson(check, true));
 				Debug.Log($"[EvsaVel.Playable] MAIN_COLOR {JsonUtility.ToJson(check)}");
+				// The tally has its own file, so the check's JSON keeps its fields.
+				File.WriteAllText(EvidencePath("main_color_samples.json"), JsonUtility.ToJson(samples, true));
 			}
 		}
 	}
